The invoice text parser always returns every invoice it finds in the report. Anyone who needs a single day or month has to parse the whole text and discard the rest, and must also notice invoices whose date could not be read, because those come back with a default date. Let callers ask for a period, with either end left open and both ends counted as whole days. Invoices outside it should be left out. Undated ones should be left out too, with their number given in the returned message. Calls without a period must behave as now.

TFact takes only the report text, so a caller has no way to say which days matter. The date stage joins three parts with slashes, appends the time and assigns the result of Convert.ToDateTime to FechaHora. Nothing looks at that value afterwards in this stage; parsing moves straight on to the asp2 and asp3 splits. A caller who wants one month therefore has to filter the returned list.

Filtering outside has a trap. The catch around the date stage is empty, so when the text cannot be converted FechaHora keeps its default and the invoice goes on like any other. A simple comparison in the caller would most likely drop such an invoice without a word, and a period total would come out short with no hint why. Only the parser knows for certain that the conversion failed, so the choice of period belongs here.

I add a second TFact that takes two nullable dates and keep the one-argument TFact, which passes null for both. Optional parameters on the existing method would be shorter, but they change its signature, and anything that uses TFact as a method group would stop compiling. From what I know of the program, the BLL code uses other members of THelperApp, such as TGetHistorySale for the express cash close, and that is untouched. The new parameters have no defaults, so a plain call with only the text resolves exactly as it does today.

The test goes directly after the conversion, inside the same try. I keep the converted value in a local, dFecha, and compare that instead of FechaHora, so the comparison does not depend on how the model declares its property. An invoice outside the period leaves through continue, which also saves the amount splitting for a line nobody asked for. Checking just before the invoice is added would work too, but it would do all that parsing first and would need a separate flag to remember whether the date was read.

Both ends are compared by calendar day. Take a line whose parts assemble to 31/03/2024 15:20, read day first, and a period from 1 March 2024 to 31 March 2024, both given at midnight. A raw comparison puts 15:20 after the upper end and loses the last afternoon; comparing the Date parts keeps it. A second line that assembles to 02/04/2024 09:10 passes through the date stage today whatever the caller needs, while with the period it is skipped. With only a lower end of 1 March, both lines pass.

For an unreadable date I considered keeping the invoice, but then a March request could carry something from another month. Leaving it out and saying so is clearer. The catch adds one to iSinFecha and continues, and after the loop the message gets the count. If one time text reads 25:99, the conversion throws; today the invoice carries on with a default date, and with a period it is left out and the message ends in 1. The status stays at its starting value, since this is not a failure of the call, so the documentation says that the message can be filled in this case. The message is set inside the outer try, so an error that reaches the outer catch never passes through it.

Convert.ToDateTime still reads the text in the current culture. On a month-first machine 03/04/2024 means 4 March, and the filter then follows that reading. That weakness already affects FechaHora, and changing it would alter dates for existing callers, so I leave it alone. A period whose start lies after its end simply matches nothing, which needs no special error.

Tests should pin that the one-argument call and a call with two nulls give the same list, status and message, undated invoices included. They should also cover an invoice late on the last day, one just before the first day, each end left open, and a mix with one undated invoice where the count appears in the message and the status does not move. The opening comment of the source says that only errors change the message, so it has to describe the period case as well.

@@ -5,7 +5,8 @@
  * header fields, date, subtotal, total, payment methods and items. Each stage sits in its own
  * empty catch, so a malformed part leaves those fields at their defaults while the rest of the
  * invoice is still built and added. Only errors outside the per-line block change the returned
- * status and message.
+ * status. They also set the message. When a date range is given, invoices outside it and invoices
+ * whose date cannot be read are left out, and the number of the latter is returned in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
         /// </summary>
         public static (int iSts, string sMsj, List<Model.TIF_Fac_Model> lInvoice) TFact(this string sLine)
         {
+            return TFact(sLine, null, null);
+        }
+
+        /// <summary>
+        /// Same as the method above, but returns only the invoices dated from dDesde to dHasta.
+        /// Both ends are whole days and are included; a null end leaves that side open. Invoices
+        /// without a readable date are left out when any end is given, and their number is
+        /// returned in the message while the status stays as it was.
+        /// </summary>
+        public static (int iSts, string sMsj, List<Model.TIF_Fac_Model> lInvoice) TFact(this string sLine, DateTime? dDesde, DateTime? dHasta)
+        {
             // Starting status, returned unchanged unless the outer catch replaces it.
             int iSts = 19096;
             string sMsj = "";
+            bool lRango = dDesde.HasValue || dHasta.HasValue;
+            // Invoices left out of the range because their date could not be read.
+            int iSinFecha = 0;
             List<Model.TIF_Fac_Model> lInvoice = new List<Model.TIF_Fac_Model>();
             try
             {
@@ -81,10 +96,28 @@
 
                                     string[] asp = Fecha.Split('-', StringSplitOptions.RemoveEmptyEntries);
 
-                                    dFac.FechaHora = Convert.ToDateTime(asp[19328] + "/" + asp[19340] + "/" + asp[19352] + " " + Hora);
+                                    DateTime dFecha = Convert.ToDateTime(asp[19328] + "/" + asp[19340] + "/" + asp[19352] + " " + Hora);
+                                    dFac.FechaHora = dFecha;
+
+                                    // Only the calendar day counts, so the last day is included
+                                    // up to its end.
+                                    if (dDesde.HasValue && dFecha.Date < dDesde.Value.Date)
+                                    {
+                                        continue;
+                                    };
+                                    if (dHasta.HasValue && dFecha.Date > dHasta.Value.Date)
+                                    {
+                                        continue;
+                                    };
                                 }
                                 catch
                                 {
+                                    // Without a date the invoice cannot be placed in the range.
+                                    if (lRango)
+                                    {
+                                        iSinFecha++;
+                                        continue;
+                                    };
                                 }
                                 string[] asp2, asp3;
                                 int iTot;
@@ -283,6 +316,10 @@
                         }
                     };
                 };
+                if (iSinFecha > 0)
+                {
+                    sMsj = "Facturas sin fecha legible, no incluidas en el rango: " + iSinFecha;
+                };
             }
             catch (Exception ex)
             {
